The headset comparison picture is supposed to match what the headset shows, but it doesn't. It assumes the left eye's view is centered on the eye's forward axis. It takes only the horizontal angle from the eye's projection and ignores the vertical extent and any off-center offset, and most headsets have such offsets. The world camera also keeps the comparison's narrower angle after that draw, until the next viewer draw. The comparison texture stays allocated after the comparison is turned off. The comparison should crop the eye's real frustum to 16:9, leave the viewer camera's angle alone, and free its texture once it is off.

Today the comparison path reads the left eye's stereo projection matrix and keeps one number from it. It computes HalfX as 1 / m00, or tan 50° when m00 is 0.1 or less. It then derives a 16:9 vertical angle from that half width and hands it to Draw as VerticalFov. Draw assigns that angle to World.fieldOfView and UI.fieldOfView and sets a 16:9 aspect, so the comparison picture is always symmetric around the eye camera's forward axis.

That is only right for a symmetric eye frustum, which the existing comment itself admits. In Unity's projection matrix, with the edges expressed as tangents, m00 is 2/(r − l) and m02 is (r + l)/(r − l). Vertically, m11 is 2/(t − b) and m12 is (t + b)/(t − b). So 1 / m00 is the average half width and not the distance to either edge. When m02 is not zero, the real image is shifted sideways, and the current picture is centered on the wrong axis. The vertical terms are never read, so an eye with a shifted vertical centre is shown wrong as well. An eye that is less tall than 16:9 of its width would even be drawn beyond its own top and bottom.

A second, smaller flaw sits in the same path. The headset draw runs right after the viewer draw, and Draw leaves the headset angle on World.fieldOfView. The finally block in DrawHeadset restores only the position and rotation. The next viewer draw sets the angle back, but that happens only on the next due frame. Between draws the world camera exposed through WorldCamera carries the comparison angle. The overlay reads that camera, probably for projecting HUD positions, so it can work with the wrong angle for a while.

The third issue is lifetime. HeadsetTarget is created on demand and released only when its height changes or the component is destroyed. Cycling the comparison to Off leaves a texture of up to 1920 by 1080 on the GPU. The HeadsetPicture accessor returns null in that state, and its own doc comment acknowledges the leftover texture. Nothing will ever draw into it again until the comparison is turned back on.

For the projection, I will recover the four tangent edges from the matrix: left is (m02 − 1)/m00, right is (m02 + 1)/m00, and likewise bottom and top from m12 and m11. I then crop that rectangle to 16:9 around its own centre. The centre of the eye's image is what the wearer looks through, so cropping around it keeps the picture from showing a strip on one side that the wearer never sees. Whichever dimension is tighter keeps its full extent. If width × 9 exceeds height × 16 the width shrinks, otherwise the height does. The result is a Rect of tangent bounds.

I keep the rectangle in tangent units rather than building a matrix once, because the two cameras have different clip planes. The world camera copies the eye's near and far planes. The UI camera uses a near plane of 0.1 and the game UI camera's far plane when that camera exists. A second small helper multiplies the bounds by each camera's near distance and calls Matrix4x4.Frustum with that camera's own near and far. Both cameras then share one frustum shape, and the UI lines up with the world exactly as it does in the headset.

The alternative the code itself suggests is to keep passing a vertical angle and add a lens shift. Camera.lensShift only takes effect on physical cameras, which would drag in sensor size and focal length settings. An explicit projectionMatrix is simpler. It also uses the eye's real extent, including culling, which Unity derives from the assigned matrix. The cost is that the matrix must be reset afterwards, or later fieldOfView changes are ignored. So Draw resets the projection of both cameras in its finally block whenever bounds were passed. That runs even if a render throws, just like the vignette and effect restoration next to it.

This also fixes the leftover-angle problem almost for free. When Draw receives bounds, it no longer touches fieldOfView at all; only the viewer branch computes the configured angle and writes it. The aspect assignment stays unconditional, as before. After a comparison draw the matrix is reset, so the world camera is back to the viewer's field of view and 16:9 aspect. The finally block in DrawHeadset still restores the smoothed pose, so WorldCamera again describes the viewer picture completely.

The fallback needs care so nothing regresses on odd runtimes. When m00 is 0.1 or less, I return the same picture as today: a centred rectangle with half width tan 50° and half height 9/16 of that. When m00 is plausible but m11 is 0.1 or less, I cannot trust the vertical terms. Then the width alone decides, with a height of 9/16 of the width centred on the horizon, which is the old vertical behaviour applied to the new horizontal edges. A positive m00 above 0.1 guarantees a positive width, so the crop never divides by zero or produces an inverted rectangle.

Take a symmetric square eye first: m00 = m11 = 1 and m02 = m12 = 0. Today HalfX is 1 and the vertical angle is 2·atan(0.5625), about 58.7°. Under the new lines the edges are ±1 horizontally and ±1 vertically. Width 2 times 9 is 18, which is less than height 2 times 16, which is 32, so the height is cropped to 1.125. The bounds become ±1 across and ±0.5625 up and down, the same 58.7° picture. Symmetric headsets therefore see no change.

Now an asymmetric left eye with edges at −1.2 and 0.8: m00 is 1 and m02 is −0.2. Today HalfX is again 1, so the picture spans −1 to 1. It shows 0.2 of tangent beyond the nasal edge that the headset never displays, and it loses 0.2 on the outer side. Under the new lines the span is −1.2 to 0.8. Add a vertical range of −1.3 to 1.1, so m11 is about 0.833 and m12 about −0.083. The height 2.4 is cropped to 1.125 around a centre of −0.1, giving −0.6625 to 0.4625. Today that picture would be vertically centred on zero instead.

For lifetime, a private helper releases HeadsetTarget, destroys it and nulls the field. The reallocation in DrawHeadset and OnDestroy both use it, so the two copies of that sequence become one. LateUpdate calls it near its start whenever the comparison is off, before the early return for a disabled view. The texture is then freed on the first frame after cycling to Off, even with the streamer view itself off. When the comparison comes back on, the existing null check in DrawHeadset allocates a fresh texture on the next due draw. HeadsetPicture keeps its Comparing check, so it still returns null on the very frame the setting flips. Its doc comment changes to say the texture is freed rather than kept.

Callers keep their contract. Draw is private, and the viewer call passes only ForViewers, so replacing the float parameter with a nullable Rect changes no call outside the class. Picture, WorldCamera, HeadsetPicture and the comparison texture size stay as they are. The existing check that the comparison texture is 540 tall while comparing still holds. The header comment and the Draw comment are updated to describe the off-centre crop and the freeing.

Tests should pin down four things. A symmetric projection must still give the 58.7° picture. An off-centre eye must shift the bounds by the expected tangent. After a comparison draw, WorldCamera.fieldOfView must equal the configured viewer angle, and its projection must be back to the one derived from that angle. After cycling the comparison to Off and running a frame, the previously returned headset texture must be destroyed.

@@ -4,8 +4,9 @@
  * camera and a child UI camera whenever the left eye camera changes. It then smooths the head pose
  * in rig-local space, throttles to the configured frame rate, and renders world then UI into the
  * target. For the viewer picture it hides the comfort vignette, the style panel and registered
- * screen effects during rendering, then restores them. When comparison is on, a headset-matched
- * picture goes into a second texture.
+ * screen effects during rendering, then restores them. When comparison is on, a picture cropped to
+ * 16:9 from the left eye's own, possibly off-center, frustum goes into a second texture, which is
+ * freed again once the comparison is off.
  */
 using Plugin.Prefs;
 using Plugin.Systems.VRCamera.Patches;
@@ -30,8 +31,8 @@
     internal static RenderTexture Picture => Instance == null ? null : Instance.Target;
 
     /// <summary>
-    /// Null unless the comparison mode is active, even if a texture remains from an earlier
-    /// comparison.
+    /// Null unless the comparison mode is active. A texture from an earlier comparison is freed on
+    /// the first frame after the comparison turns off.
     /// </summary>
     internal static RenderTexture HeadsetPicture =>
         Instance == null || !Comparing ? null : Instance.HeadsetTarget;
@@ -143,6 +144,10 @@
     {
         StreamerOverlay.KeepAlive();
 
+        // A comparison texture left from before is freed as soon as the comparison is off, even
+        // while the streamer view itself is off.
+        if (!Comparing) ReleaseHeadset();
+
         if (!Plugin.Vars.Config.StreamerView.On || !XRSettings.isDeviceActive)
         {
             // Forces a snap on re-enable, instead of gliding from a stale pose.
@@ -170,6 +175,8 @@
         MakeTarget();
         Draw(L, Target, ForViewers: true);
 
+        // Drawn after the viewer picture; the world camera keeps the viewer's field of view and
+        // pose once it is done.
         if (Comparing) DrawHeadset(L, R);
     }
 
@@ -181,35 +188,86 @@
         var Width = Mathf.RoundToInt(Height * (16f / 9f));
         if (HeadsetTarget == null || HeadsetTarget.height != Height)
         {
-            if (HeadsetTarget != null)
-            {
-                HeadsetTarget.Release();
-                Object.Destroy(HeadsetTarget);
-            }
+            ReleaseHeadset();
             HeadsetTarget = new RenderTexture(Width, Height, 24) { name = "VRTRAKILL Streamer Headset Comparison" };
             HeadsetTarget.Create();
         }
 
         // The world camera borrows the left eye's exact pose. The finally block restores the
-        // smoothed pose, even if rendering throws.
+        // smoothed pose, even if rendering throws; Draw itself drops the eye's frustum again.
         var T = World.transform;
         var SavedPos = T.position;
         var SavedRot = T.rotation;
         T.SetPositionAndRotation(L.transform.position, L.transform.rotation);
-        // For a symmetric projection, m00 is the reciprocal of the tangent of half the horizontal
-        // angle; 50° is used when it is implausibly small. With m00 = 1, HalfX = 1 (90° across),
-        // and the 16:9 vertical angle is 2·atan(0.5625) ≈ 58.7°.
-        var P = L.GetStereoProjectionMatrix(Camera.StereoscopicEye.Left);
-        var HalfX = P.m00 > 0.1f ? 1f / P.m00 : Mathf.Tan(50f * Mathf.Deg2Rad);
-        var Vertical = 2f * Mathf.Atan(HalfX * 9f / 16f) * Mathf.Rad2Deg;
+        var Bounds = HeadsetBounds(L.GetStereoProjectionMatrix(Camera.StereoscopicEye.Left));
         try
         {
-            Draw(L, HeadsetTarget, Vertical, ForViewers: false);
+            Draw(L, HeadsetTarget, Bounds, ForViewers: false);
         }
         finally
         {
             T.SetPositionAndRotation(SavedPos, SavedRot);
         }
+    }
+
+    /// <summary>
+    /// The left eye's picture bounds as tangents of the angles from its forward axis, cropped to
+    /// 16:9 around the center of the eye's image. A Unity projection holds m00 = 2/(r − l) and
+    /// m02 = (r + l)/(r − l) with the edges in tangent units, so the edges are (m02 − 1)/m00 and
+    /// (m02 + 1)/m00, and the same holds vertically with m11 and m12. Most headsets give each eye
+    /// less room on the nose side, so the rectangle is usually off center.
+    /// </summary>
+    private static Rect HeadsetBounds(Matrix4x4 P)
+    {
+        // An implausibly small m00 falls back to a centered picture 100° across.
+        if (P.m00 <= 0.1f)
+        {
+            var Half = Mathf.Tan(50f * Mathf.Deg2Rad);
+            return Rect.MinMaxRect(-Half, -Half * 9f / 16f, Half, Half * 9f / 16f);
+        }
+
+        var Left = (P.m02 - 1f) / P.m00;
+        var Right = (P.m02 + 1f) / P.m00;
+        var Width = Right - Left;
+        var CenterX = (Left + Right) * 0.5f;
+
+        // Without a plausible vertical scale, the width alone decides, centered on the horizon.
+        var Height = Width * 9f / 16f;
+        var CenterY = 0f;
+        if (P.m11 > 0.1f)
+        {
+            var Bottom = (P.m12 - 1f) / P.m11;
+            var Top = (P.m12 + 1f) / P.m11;
+            Height = Top - Bottom;
+            CenterY = (Bottom + Top) * 0.5f;
+        }
+
+        // Keeps the full extent on the tighter side and crops the other to 16:9. A square 90°
+        // eye (m00 = m11 = 1, no offsets) keeps ±1 across and ±0.5625 up and down, about 58.7°.
+        if (Width * 9f > Height * 16f) Width = Height * 16f / 9f;
+        else Height = Width * 9f / 16f;
+
+        return Rect.MinMaxRect(CenterX - Width * 0.5f, CenterY - Height * 0.5f,
+                               CenterX + Width * 0.5f, CenterY + Height * 0.5f);
+    }
+
+    /// <summary>
+    /// Turns tangent bounds into a projection at the given clip planes, so the world and UI
+    /// cameras share one frustum shape despite their different near planes.
+    /// </summary>
+    private static Matrix4x4 OffAxis(Rect Bounds, float Near, float Far) =>
+        Matrix4x4.Frustum(Bounds.xMin * Near, Bounds.xMax * Near, Bounds.yMin * Near, Bounds.yMax * Near, Near, Far);
+
+    /// <summary>
+    /// Frees the comparison texture on the GPU and drops it, so the next comparison draw
+    /// allocates a new one.
+    /// </summary>
+    private void ReleaseHeadset()
+    {
+        if (HeadsetTarget == null) return;
+        HeadsetTarget.Release();
+        Object.Destroy(HeadsetTarget);
+        HeadsetTarget = null;
     }
 
     private void MakeCameras(Camera L)
@@ -279,9 +337,9 @@
     }
 
     // The dedicated camera draws the world, then the UI camera adds the UI on top.
-    // VerticalFov draws at a narrower angle for the headset picture;
-    // zero or below means the configured field of view.
-    private void Draw(Camera L, RenderTexture Into, float VerticalFov = -1f, bool ForViewers = true)
+    // Bounds, in tangents of the angles from the view axis, draws the headset picture through an
+    // off-center frustum; null means the configured field of view.
+    private void Draw(Camera L, RenderTexture Into, Rect? Bounds = null, bool ForViewers = true)
     {
         // Copied on every draw so changes to the eye camera's settings are followed.
         World.nearClipPlane = L.nearClipPlane;
@@ -290,12 +348,16 @@
         World.clearFlags = L.clearFlags;
         World.cullingMask = L.cullingMask;
 
-        // One angle for both cameras, so the world and the UI share a scale.
-        var Vertical = VerticalFov > 0f ? VerticalFov : 2f * Mathf.Atan(
-            Mathf.Tan(Mathf.Clamp(Plugin.Vars.Config.StreamerView.FieldOfView, 30f, 150f) * 0.5f * Mathf.Deg2Rad) * 9f / 16f) * Mathf.Rad2Deg;
-        // With FieldOfView 90, the horizontal half tangent is 1, giving 2·atan(0.5625) ≈ 58.7°
-        // vertical; the setting is clamped to 30–150.
-        World.fieldOfView = UI.fieldOfView = Vertical;
+        // One projection for both cameras, so the world and the UI share a scale. With Bounds the
+        // field of view is left alone, so the world camera keeps the viewer angle between draws.
+        if (Bounds == null)
+        {
+            var Vertical = 2f * Mathf.Atan(
+                Mathf.Tan(Mathf.Clamp(Plugin.Vars.Config.StreamerView.FieldOfView, 30f, 150f) * 0.5f * Mathf.Deg2Rad) * 9f / 16f) * Mathf.Rad2Deg;
+            // With FieldOfView 90, the horizontal half tangent is 1, giving 2·atan(0.5625) ≈ 58.7°
+            // vertical; the setting is clamped to 30–150.
+            World.fieldOfView = UI.fieldOfView = Vertical;
+        }
         World.aspect = UI.aspect = 16f / 9f;
 
         // Without the game's UI camera, the UI camera keeps its previous mask and far plane.
@@ -305,6 +367,14 @@
             UI.farClipPlane = Vars.UICamera.farClipPlane;
         }
         UI.nearClipPlane = 0.1f;
+
+        // Built from each camera's own clip planes, which are final by now; reset in the finally
+        // block below.
+        if (Bounds is { } B)
+        {
+            World.projectionMatrix = OffAxis(B, World.nearClipPlane, World.farClipPlane);
+            UI.projectionMatrix = OffAxis(B, UI.nearClipPlane, UI.farClipPlane);
+        }
 
         World.targetTexture = UI.targetTexture = Into;
 
@@ -336,6 +406,13 @@
         }
         finally
         {
+            // The off-center frustum lasts for this draw only; the field of view from the last
+            // viewer draw applies again.
+            if (Bounds != null)
+            {
+                World.ResetProjectionMatrix();
+                UI.ResetProjectionMatrix();
+            }
             if (Ring != null) Ring.enabled = RingOn;
             if (Style != null) Style.position = StyleAt;
             foreach (var Effect in HiddenEffects)
@@ -471,10 +548,6 @@
             Target.Release();
             Object.Destroy(Target);
         }
-        if (HeadsetTarget != null)
-        {
-            HeadsetTarget.Release();
-            Object.Destroy(HeadsetTarget);
-        }
+        ReleaseHeadset();
     }
 }
